The custom progress bar's paint routine says "fall back to the base painting" in two separate places: once when visual styles are unsupported and again in the catch block after drawing throws. The two rounded-rectangle calls also repeat the same pair of magic shape numbers, and the orange fill colour sits inline as a raw literal. Fold both fallback paths into a single decision, and give the shared shape values and the fill colour one home each. The bar must look and behave exactly as it does today, and the error must be logged the same way.

Today OnPaint does three jobs in one long method. It decides whether custom painting is possible at all. It sets up the Graphics and draws the background, the black rounded border, the orange fill and the centred text. It also recovers from failure. Recovery shows up twice. The method first checks VisualStyleRenderer.IsSupported and, when that is false, calls base.OnPaint(e) and returns. Then the whole drawing sequence sits in a try whose catch logs "CustomProgressBar.OnPaint error" at Debug level and calls base.OnPaint(e) again. Both branches mean the same thing: our drawing is not going to happen, so let the base class paint. That intent is written out twice, and anyone who changes how the fallback works has to remember both copies.

The drawing code has smaller duplication of the same kind. DrawRoundedRectangle for the border and FillRoundedRectangleLeftPart for the fill both receive the literals 5 and 3. Those two calls are meant to trace the same rounded outline, one as a stroke and one as a partial fill inset by 2, so the shared numbers belong together. If someone tweaks one call and forgets the other, the fill's corners stop matching the border's. The fill colour, Color.FromArgb(244, 123, 34), is an anonymous literal in the middle of the method, even though it is effectively the control's accent colour.

My plan is to keep OnPaint as a thin dispatcher and move the actual drawing into a private method, TryPaintCustom, that takes the Graphics and returns a bool. It returns true after drawing everything. If anything throws, it logs exactly as today and returns false. OnPaint then becomes a single condition: if visual styles are unsupported, or TryPaintCustom returns false, call base.OnPaint(e). The short-circuit on the || matters. When IsSupported is false, TryPaintCustom is never called, which matches the current early return. When it is true, the custom drawing runs and the base painting follows only on failure, which matches the current catch.

I considered an alternative the code itself suggests: keep the early return and just pull base.OnPaint into a local helper that both paths call. That still leaves two call sites and two exits, so it barely changes the shape. Another option is to wrap the IsSupported check inside the try. That would technically merge the paths, but it would route a normal, expected condition through exception-style control flow. The bool-returning helper keeps the failure handling next to the drawing it protects, and it leaves OnPaint as one readable line of policy.

For the shared shape values I am adding two private constants, RoundedCornerArg1 = 5 and RoundedCornerArg2 = 3, and using them in both rounded-rectangle calls. I deliberately do not give them names that claim to know what the extension methods do with each argument. Those methods live in Common.Extensions, and the point here is only that both calls share one pair. A short comment says so. The fill colour becomes a static readonly Color FillColor with the same ARGB value. It cannot be a const because Color is a struct built at runtime. The SolidBrush is still created and disposed per paint inside its using block, exactly as now, so no resource lifetime changes.

Dropping the local `Graphics graphics = e.Graphics;` falls out naturally, because the helper's parameter is named graphics and the rest of the drawing code keeps referring to it unchanged. The smoothing, interpolation and text-rendering settings, the background fill over the client rectangle inflated by 2, the null-or-empty check on CustomText, the bold 10pt sans-serif font and the centring on Width and Height all stay as they are. The lines that draw them move only because they now sit inside the new method's try. One subtle shift is that e.Graphics is now read outside the try, in OnPaint, rather than inside it. The PaintEventArgs Graphics getter probably does not throw in practice, and reading it before the try does not affect what gets drawn, so I accept that.

Walking through an example: a bar 200 wide and 24 high, Maximum 120, Value 30, gray background and some CustomText, with visual styles supported. Today the method fills the inflated background and strokes the border with 5 and 3. Because Value >= 0, it fills the rectangle inset by 2 with the fraction 30/120 = 0.25, then draws the text centred using Width 200. With the new code, IsSupported is true, so TryPaintCustom runs the same calls with the constants resolving to 5 and 3 and FillColor resolving to (244, 123, 34). It draws the same 0.25 fill and returns true, so base.OnPaint is not called, just as today. If instead the text measurement threw, today's code logs at Debug and calls base.OnPaint once. The new code logs the same message with the same exception, returns false, and OnPaint calls base.OnPaint once. Whatever was drawn before the throw stays on the surface in both versions.

The edge case of unsupported visual styles deserves a check. Today base.OnPaint runs and nothing else, with no log entry. Under the new condition the first operand is true, so the second is not evaluated. TryPaintCustom is never entered, nothing is logged, and base.OnPaint runs once. The same holds for a negative Value: the Value >= 0 guard moves unchanged into the helper, so the fill is simply skipped and the method still returns true.

Nothing outside the class should notice any of this. OnPaint keeps its protected override signature. CustomText, the constructor's style flags and the CreateParams override are untouched. Code that builds the bar with Width, Height, Maximum, Value, BackColor and CustomText in an object initializer keeps compiling and keeps rendering the same picture. The header comment describing the fallback ("If visual styles are unsupported or drawing throws, it falls back to the base painting") remains accurate, and so do the inline comments about the inflate band and the float cast, because the lines they explain are preserved.

A test for this is best kept at the behavioural level, since the helper is private. It should render the bar above into a bitmap via DrawToBitmap with the same settings and confirm the result matches what the control produced before. A useful probe is that a pixel roughly an eighth of the way across the inner area carries the fill colour, while one near three quarters shows the background. A second case should check that assigning a null or empty CustomText still paints the border and fill without throwing.

@@ -15,6 +15,11 @@
 	public class CustomProgressBar : ProgressBar
 	{
 		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+		// Shared by the border and the fill so both rounded outlines keep the same shape.
+		private const int RoundedCornerArg1 = 5;
+		private const int RoundedCornerArg2 = 3;
+		private static readonly Color FillColor = Color.FromArgb(244, 123, 34);
 
 		public CustomProgressBar()
 		{
@@ -37,15 +42,19 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			if (!VisualStyleRenderer.IsSupported)
+			// Unsupported visual styles and a failed custom paint both fall back to the base painting.
+			if (!VisualStyleRenderer.IsSupported || !TryPaintCustom(e.Graphics))
 			{
 				base.OnPaint(e);
-				return;
 			}
+		}
 
+		// Draws background, border, fill and text; if drawing throws, logs the error and returns
+		// false so the caller can fall back to the base painting.
+		private bool TryPaintCustom(Graphics graphics)
+		{
 			try
 			{
-				Graphics graphics = e.Graphics;
 				graphics.SmoothingMode = SmoothingMode.AntiAlias;
 				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
 				graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
@@ -56,15 +65,15 @@
 					// area becomes 204x24 starting at (-2,-2).
 					graphics.FillRectangle(brush, Rectangle.Inflate(ClientRectangle, 2, 2));
 				}
-				graphics.DrawRoundedRectangle(Pens.Black, ClientRectangle, 5, 3);
+				graphics.DrawRoundedRectangle(Pens.Black, ClientRectangle, RoundedCornerArg1, RoundedCornerArg2);
 
 				if (Value >= 0)
 				{
-					using (SolidBrush brush = new SolidBrush(Color.FromArgb(244, 123, 34)))
+					using (SolidBrush brush = new SolidBrush(FillColor))
 					{
 						// The float cast avoids integer division: Value 45 and Maximum 100 give
 						// 0.45 rather than 0. The -2 inset keeps the fill inside the border.
-						graphics.FillRoundedRectangleLeftPart(brush, Rectangle.Inflate(ClientRectangle, -2, -2), 5, 3, (float)Value / Maximum);
+						graphics.FillRoundedRectangleLeftPart(brush, Rectangle.Inflate(ClientRectangle, -2, -2), RoundedCornerArg1, RoundedCornerArg2, (float)Value / Maximum);
 					}
 				}
 
@@ -79,11 +88,12 @@
 						graphics.DrawString(CustomText, font, Brushes.White, location);
 					}
 				}
+				return true;
 			}
 			catch(Exception ex)
 			{
 				log.Debug("CustomProgressBar.OnPaint error", ex);
-				base.OnPaint(e);
+				return false;
 			}
 		}
 	}
